The background loads in the contact manager have no lifecycle of their own. If one request arrives while the same load is still running, a second load starts beside it. Two Outlook or GMail loads then fetch the same data at once, and the same happens with two number lookups. The number and own-number lookups catch nothing. A failed lookup raises an exception on a thread-pool thread, and the listener never hears about it, even though both delegates take an exception argument.

What is wanted:
- At most one load of each kind runs at a time.
- A request made during a run is served by one more pass afterwards and is not dropped.
- Number failures reach the delegates.
- Callers can ask whether any load is still running.

Today every public entry point queues a work item and forgets about it. `reloadContactsAsync` queues `_reloadContacts` with "outlook" or "gmail", `reloadMyNumbers` queues `_reloadMyNumbers`, and `getMyGVNumber` queues `_getMyGVNumber`. Nothing records that a load is in flight. Calling `reloadMyNumbers` three times in a row therefore gives three workers. All three call `GetMyNumbers` at the same time, all three take turns clearing and refilling `gvNumbers`, and the delegate fires three times in whatever order the threads finish. The same holds per contact source: two quick Outlook reloads run two factories side by side. The lock on the contact list keeps their merges apart, but it does not stop the duplicated fetch.

The second weakness sits in the number lookups. The comment above `GetMyNumbers` says it plainly: there is no catch. If the call throws, the old numbers stay and the delegate is not invoked. But the worker runs on a thread-pool thread, and on current runtimes an exception that escapes a pool work item ends the process. `_getMyGVNumber` has the same shape. The delegate types already carry an `Exception` parameter, and today that parameter is always null for these two paths. The contact path, by contrast, does hand its exception to the after-update delegate, and the tests rely on that by capturing `e` and asserting it is not null. So the number paths are simply behind the contact path.

These two problems are tied together once I add in-flight tracking. A worker that marks its load as running must clear that mark afterwards. A worker that dies on an uncaught exception never clears it, and from then on every later request for that load would be folded into a run that no longer exists. So keeping one load per kind forces the number workers to catch their failures, and catching them only makes sense if the delegate hears about it.

I want the workers themselves to do the bookkeeping. The alternative is to check before queueing in the public methods, and I am choosing against it. The public methods stay exactly as they are. Each worker first calls `beginLoad` with its load name, and `beginLoad` does one of two things:
- If the name is not yet in `runningLoads`, it records it with the value false and returns true, so the worker proceeds.
- If the name is already there, it sets the value to true, meaning "run again", and returns false, so the worker exits at once.

After each pass the running worker calls `finishLoad`. If the flag is true, that resets it to false and returns true, so the worker loops for one more pass. Otherwise it removes the name and returns false. Both helpers take `loadLock`, so a request either lands before the remove and becomes a rerun, or after it and starts a fresh worker. No request is lost in between. The cost of checking inside the worker is one pool thread that starts and returns immediately, which is trivial.

Why run again instead of simply dropping the duplicate request? A caller that asks for a reload usually does so because something changed. If the running load fetched its data before that change, dropping the request would leave stale data with no further load coming. A single extra pass after the current one always covers the later request. It also coalesces: any number of requests during one run collapse into one rerun, because the flag is a boolean and not a count.

Take the example of three `reloadMyNumbers` calls arriving while a first one is still inside `GetMyNumbers`. Under the present code that is four concurrent fetches and four delegate calls. Under the new code:
- The first worker holds "mynumbers".
- Each of the three later workers finds the key present, sets it to true and returns.
- When the first pass ends, `finishLoad` sees true and resets it, and the worker loads a second time.
- The next `finishLoad` sees false and removes the key.

That is two sequential fetches and two delegate calls, and the second one certainly started after every request.

For contacts I keep the existing body untouched. I only rename its method to `loadContacts(Object source)` and put a new `_reloadContacts` in front of it, because `reloadContactsAsync` still queues `_reloadContacts`. The wrapper takes `source as string` and returns when that is null, which matches the old behaviour for non-string state. It then runs the begin/loop/finish cycle under that name. Outlook and GMail use separate keys, so the two sources still load in parallel, which is what the comment in `reloadContactsAsync` describes. An unknown name passes `beginLoad`, does nothing inside `loadContacts` because the factory stays null, and is removed again by `finishLoad`. Keeping the parameter as `Object` means the body's `(string)source` cast and its log messages need no change.

For the numbers I split each worker in the same way. `_reloadMyNumbers` becomes the wrapper, and `loadMyNumbers` holds the body, now with the fetch inside a try. On failure it logs through `log.Error`, as the contact path does, and invokes `myNumbersDelegate` with the exception. It then returns before touching `gvNumbers`, so the old numbers stay in place as the old comment promised. Callers iterate `manager.GVNumbers` under its lock inside that delegate, so on failure they simply see the previous list, which is safe. The old comment becomes false and is replaced.

`_getMyGVNumber` gets the same split. On failure the stored `myGVNumber` is left unchanged, and the delegate receives the exception together with that unchanged value as its third argument. I considered passing null there, but the existing comment says the delegate receives the same value the property holds. Keeping those two in agreement seems the less surprising choice. On success nothing changes: the fetched value, null or not, is stored and passed on as before.

The new `IsLoading` property reports whether `runningLoads` is non-empty, under `loadLock`. It has two edge cases worth knowing:
- A request that has been queued but whose worker has not started yet is not counted.
- Inside the after-update delegate the current source is still marked, because the delegate runs within the pass, before `finishLoad`.

So a listener that checks `IsLoading` from inside `contactsUpdated` sees true for its own source. A caller waiting for everything to settle should check it after the delegate returns. I document that it covers running loads and pending reruns.

Exceptions thrown by a listener inside the contact failure path would still escape and leave that source's mark set. That is the same crash as before, and I leave it alone, since guarding listener code is not the point here.

The class comment at the top changes to state the one-load-per-kind rule and that failures also arrive through the delegates.

For tests I would pin down the following with fake factories or a stubbed `GoogleVoiceUtils`:
- Two `reloadContactsAsync` calls in a row for a single enabled source never run two factory calls at once and produce at most two after-update calls, the second after the first.
- A throwing `GetMyNumbers` invokes the numbers delegate with that exception and leaves `GVNumbers` as it was.
- `IsLoading` returns to false once all passes are done.
- A reload requested after that starts a fresh run rather than being swallowed.

@@ -2,8 +2,10 @@
  * Keeps the program's contact list, the user's Google Voice numbers and the user's own GV number,
  * each refreshed on thread-pool threads. Each contact load fetches a full list from one source's
  * factory, then, under a lock on the contact list, swaps that source's old entries for the new
- * ones. Callers learn of results only through the delegate properties, which are invoked on the
- * worker thread.
+ * ones. At most one load of each kind (Outlook, GMail, my numbers, my GV number) runs at a time:
+ * a request made while the same load is running is folded into it, and that worker loads once
+ * more when it finishes. Callers learn of results, and of failures, only through the delegate
+ * properties, which are invoked on the worker thread.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,21 @@
 		
 		protected ContactManagerMyGVNumberDelegate myGVNumberDelegate;
 		
+		/// <summary>
+		/// Names of the loads now running, guarded by loadLock. The value is true when another run
+		/// of the same load was requested while it was busy.
+		/// </summary>
+		protected Dictionary<string, bool> runningLoads;
+		protected readonly object loadLock = new object();
+		
+		protected const string MyNumbersLoad = "mynumbers";
+		protected const string MyGVNumberLoad = "mygvnumber";
+		
 		public ContactManager()
 		{
 			this.contacts = new List<Contact>();
 			this.gvNumbers = new List<GoogleVoiceNumber>();
+			this.runningLoads = new Dictionary<string, bool>();
 		}
 		
 		public List<Contact> Contacts
@@ -77,6 +90,57 @@
 			set { this.myGVNumberDelegate = value; }
 		}
 
+		/// <summary>
+		/// True while any contact or number load is running or waiting to run again.
+		/// </summary>
+		public bool IsLoading
+		{
+			get
+			{
+				lock (this.loadLock)
+				{
+					return this.runningLoads.Count > 0;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Marks the named load as running and returns true, or, if it is already running, asks
+		/// the running worker for one more pass and returns false.
+		/// </summary>
+		protected bool beginLoad(string name)
+		{
+			lock (this.loadLock)
+			{
+				if (this.runningLoads.ContainsKey(name))
+				{
+					this.runningLoads[name] = true;
+					return false;
+				}
+				this.runningLoads[name] = false;
+				return true;
+			}
+		}
+		
+		/// <summary>
+		/// Called by the worker after each pass. Returns true when another pass was requested in
+		/// the meantime; otherwise clears the mark and returns false.
+		/// </summary>
+		protected bool finishLoad(string name)
+		{
+			lock (this.loadLock)
+			{
+				bool again;
+				if (this.runningLoads.TryGetValue(name, out again) && again)
+				{
+					this.runningLoads[name] = false;
+					return true;
+				}
+				this.runningLoads.Remove(name);
+				return false;
+			}
+		}
+		
 		public void reloadContactsAsync()
 		{
 			// With both sources enabled, two loads run at once; the lock in _reloadContacts keeps
@@ -93,6 +157,24 @@
 		}
 		
 		protected void _reloadContacts(Object source)
+		{
+			// Only one load per source runs at a time. A request for a source that is already
+			// loading only marks it for another run, which the busy worker performs once its
+			// current load has been merged.
+			string name = source as string;
+			if (name == null || !beginLoad(name))
+			{
+				return;
+			}
+			
+			do
+			{
+				loadContacts(name);
+			}
+			while (finishLoad(name));
+		}
+		
+		protected void loadContacts(Object source)
 		{
 			// Any other state, or a source name outside the two cases, leaves factory null and the
 			// call does nothing.
@@ -179,11 +261,39 @@
 		
 		protected void _reloadMyNumbers(Object state)
 		{
+			if (!beginLoad(MyNumbersLoad))
+			{
+				return;
+			}
+			
+			do
+			{
+				loadMyNumbers();
+			}
+			while (finishLoad(MyNumbersLoad));
+		}
+		
+		protected void loadMyNumbers()
+		{
 			log.Debug("Beginning load of GV numbers.");
 			
-			// There is no catch here, so if GetMyNumbers throws, the old numbers stay in place and
-			// the delegate is not invoked.
-			List<GoogleVoiceNumber> gvNumbers = (new GoogleVoiceUtils()).GetMyNumbers();
+			// If GetMyNumbers throws, the old numbers stay in place and the delegate receives the
+			// exception, so the worker can still clear its running mark.
+			List<GoogleVoiceNumber> gvNumbers;
+			try
+			{
+				gvNumbers = (new GoogleVoiceUtils()).GetMyNumbers();
+			}
+			catch (Exception e)
+			{
+				log.Error("Exception loading my numbers from GoogleVoice", e);
+				
+				if (this.myNumbersDelegate != null)
+				{
+					this.myNumbersDelegate.Invoke(this, e);
+				}
+				return;
+			}
 			
 			lock (this.gvNumbers)
 			{
@@ -206,11 +316,41 @@
 		
 		protected void _getMyGVNumber(Object state)
 		{
+			if (!beginLoad(MyGVNumberLoad))
+			{
+				return;
+			}
+			
+			do
+			{
+				loadMyGVNumber();
+			}
+			while (finishLoad(MyGVNumberLoad));
+		}
+		
+		protected void loadMyGVNumber()
+		{
 			log.Debug("Beginning to get my GV number.");
 			
 			// Stored without a lock and may be null; the delegate receives the same value as its
-			// third argument.
-			myGVNumber = (new GoogleVoiceUtils()).GetMyGVNumber();
+			// third argument. If the lookup throws, the stored number is kept and the delegate
+			// gets the exception along with that kept value.
+			string number;
+			try
+			{
+				number = (new GoogleVoiceUtils()).GetMyGVNumber();
+			}
+			catch (Exception e)
+			{
+				log.Error("Exception getting my GV number", e);
+				
+				if (myGVNumberDelegate != null)
+				{
+					myGVNumberDelegate.Invoke(this, e, myGVNumber);
+				}
+				return;
+			}
+			myGVNumber = number;
 			
 			if (myGVNumber != null)
 			{
